The code that picks the status icon's image is harder to follow than its job warrants. The refresh step accepts an optional status that only one caller supplies, although the control already holds that value, and it casts the same object repeatedly. The rule that most images are size 48 is written out in several branches, while the legacy warning exception sits in the middle of them. Please simplify this so the status is read one way and the size rule is stated once. Every combination of status, size and legacy setting must still produce exactly the same image path, or none for Removed.

The control turns three inputs, Status, Size and UseLegacyWarningIcon, into one image path. Every input change ends up in SelectIcon, which asks ImageForStatus for a name and stores the path through ImageSourcePropertyKey. The behaviour is sound. What is awkward is the shape: two small decisions, which status applies and which size suffix applies, are each spread over more code than they need.

The first decision lives in SelectIcon. It is static, takes a DependencyObject and a nullable status, and fills the status in from the object when the caller leaves it out. The constructor, the UseLegacyWarningIcon setter and SizeChanged all leave it out; only StatusChanged passes e.NewValue. That one exception is the reason for the nullable parameter, the HasValue test, the cast back from the nullable and a comment explaining the arrangement.

The exception buys nothing. WPF stores the effective value of a dependency property before it runs the property changed callback, so inside StatusChanged the Status property already returns what e.NewValue holds. SizeChanged relies on the same ordering today: it calls SelectIcon, and for a legacy warning SelectSize then reads this.Size rather than receiving the new number. Letting the status path work the same way removes a special case instead of adding a new assumption.

Once no status is passed in, there is no reason for SelectIcon to be static either. The constructor and the setter already have the instance and hand over this, only for the method to recover it with an as cast in two places. I make it an instance method, and the two callbacks, which must stay static because of the delegate they satisfy, each cast once. A direct cast fits better than as followed by an immediate dereference, since both callbacks are only meant to run for a StatusIcon and a wrong type would fail in either form.

The second decision is the size suffix. ImageForStatus appends "48" for Passed, again for Failed and Fixed, and has it baked into the literals "Warning48" and "Unknown48". The one real exception, a Warning with UseLegacyWarningIcon set, is an if nested inside the switch. A reader has to compare all the branches to learn that there is a single rule with a single exception. I move that rule to the top of SelectSize, which now takes the status and returns "48" unless the legacy warning case applies. ImageForStatus is then left with the base name only.

I considered leaving SelectSize alone and only collapsing the nested if into a conditional expression. That is shorter, but "48" would still be repeated across branches and the size choice would still be split between two methods. A lookup table from status to name is the other obvious route, but it would need separate handling for the null result, for the unlisted values and for the legacy flag, so it would end up longer than the switch it replaces.

With the suffix gone, Passed, Warning, Failed and Fixed share one branch that returns the status text plus the size. Warning previously used a string literal, while the other three already relied on ToString. Using the enum text for Warning as well gives the same word, because that is the member's name; the only way it could differ is if the enum had a second member with the same value, which is unlikely but worth a glance at its declaration.

Inside SelectSize the legacy thresholds have to stay exactly as they are. The present switch truncates Size to an int and returns "16" for 16, "24" for 24, "24" for anything below 16 and "32" for the rest. I keep the truncation, take it once into a local, and express the result as "16" for 16, then "24" when the number is below 16 or equal to 24, and "32" otherwise. So a Size of 16.9 still counts as 16, and 25 still gives "32".

Two examples show the equivalence. For a Warning with the legacy flag set and a Size of 20, the present switch falls to its default, 20 is not less than 16, and the path is "/SharedUi3;component/Images/Warning32.png". Under the new code the early return does not apply, 20 is neither 16, below 16 nor 24, and the result is the same Warning32 path. For Failed at Size 20, the present code appends "48" directly; the new code returns "48" from the first test in SelectSize, giving Failed48 both times.

The less common outcomes need the same care. Removed still yields null from ImageForStatus, and SelectIcon still stores null rather than a path built around an empty name. Unknown and any status the switch does not list still share one branch and give Unknown48, since SelectSize returns "48" for everything except Warning. Setting UseLegacyWarningIcon still recomputes the image at once, even when the flag's value does not change.

Nothing changes for code that uses the control. The grid code creates icons with the parameterless constructor, which stays as it is and still makes the initial refresh after InitializeComponent. The members whose signatures change are all private. The width and height adjustments in SizeChanged still happen before the image is chosen. The comments on SelectIcon and SelectSize do have to change, because they describe the optional argument and a size rule that now covers every status.

A test should pin the resulting ImageSource for each status with the legacy flag both off and on, and for a legacy warning at sizes 10, 16, 20, 24 and 32, expecting 24, 16, 32, 24 and 32. It should also move an existing icon from Passed to Failed and then to Removed, checking the path after each step. That sequence is what would expose a mistake in reading Status from within its own callback, which is the one place where the flow of data really differs.

@@ -17,7 +17,7 @@
 			InitializeComponent();
 			// Needed because change callbacks don't run for default property values, so without it
 			// the initial Unknown image would never be set.
-			SelectIcon(this);
+			SelectIcon();
 		}
 
 		public SdRptTbl.StatusType Status {
@@ -43,18 +43,18 @@
 		private bool _UseLegacyWarningIcon = false;
 		public bool UseLegacyWarningIcon {
 			get { return _UseLegacyWarningIcon; }
-			set { _UseLegacyWarningIcon = value; SelectIcon(this); }
+			set { _UseLegacyWarningIcon = value; SelectIcon(); }
 		}
 
 		private static void SizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			// For a Size of 24 the control becomes 26 wide and 27 tall.
 			d.SetValue(WidthProperty, (double)e.NewValue + 2);
 			d.SetValue(HeightProperty, (double)e.NewValue + 3);
-			SelectIcon(d);
+			((StatusIcon)d).SelectIcon();
 		}
 
 		private static void StatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			SelectIcon(d, (SdRptTbl.StatusType)e.NewValue);
+			((StatusIcon)d).SelectIcon();
 		}
 
 		internal static readonly DependencyPropertyKey ImageSourcePropertyKey
@@ -62,53 +62,45 @@
 			  new PropertyMetadata());
 
 		/// <summary>
-		/// StatusChanged passes the new value directly; the other callers leave it null so the
-		/// current Status is read.
+		/// Recomputes ImageSource from the current property values. A dependency property already
+		/// returns its new value when its change callback runs, so the callbacks pass nothing on.
 		/// </summary>
-		private static void SelectIcon(DependencyObject d, SdRptTbl.StatusType? status = null) {
-			if (!status.HasValue)
-				status = (d as StatusIcon).Status;
-			string image = (d as StatusIcon).ImageForStatus((SdRptTbl.StatusType)status);
-			if (image != null) {
-				d.SetValue(ImageSourcePropertyKey, "/SharedUi3;component/Images/" + image + ".png");
-			} else {
-				d.SetValue(ImageSourcePropertyKey, null);
-			}
+		private void SelectIcon() {
+			string image = ImageForStatus(Status);
+			SetValue(ImageSourcePropertyKey,
+				image == null ? null : "/SharedUi3;component/Images/" + image + ".png");
 		}
 
 		/// <summary>
-		/// An exact 16 or 24 is kept. Any other size below 16 uses "24" and any size above 16 uses
-		/// "32", so 20 gives "32" and 10 gives "24".
+		/// Every image uses "48" except a Warning with UseLegacyWarningIcon set, which goes by Size.
+		/// There an exact 16 or 24 is kept, any other size below 16 uses "24" and any other size
+		/// above 16 uses "32", so 20 gives "32" and 10 gives "24".
 		/// </summary>
-		private string SelectSize() {
-			switch ((int)this.Size) {
-				case 16: return "16";
-				case 24: return "24";
-				default: return (int)this.Size < 16 ? "24" : "32";
-			}
+		private string SelectSize(SdRptTbl.StatusType status) {
+			if (status != SdRptTbl.StatusType.Warning || !UseLegacyWarningIcon)
+				return "48";
+			int size = (int)this.Size;
+			if (size == 16)
+				return "16";
+			return size < 16 || size == 24 ? "24" : "32";
 		}
+
 		/// <summary>
 		/// Removed returns null, which clears the image. The default label shares the Unknown
 		/// branch, so any unlisted status shows Unknown48.
 		/// </summary>
 		private string ImageForStatus(SdRptTbl.StatusType status) {
 			switch (status) {
+				case SdRptTbl.StatusType.Removed:
+					return null;
 				case SdRptTbl.StatusType.Passed:
-					return status.ToString() + "48";
 				case SdRptTbl.StatusType.Warning:
-				    if (UseLegacyWarningIcon) {
-						return "Warning" + SelectSize();
-				    } else {
-						return "Warning48";
-				    }
 				case SdRptTbl.StatusType.Failed:
 				case SdRptTbl.StatusType.Fixed:
-					return status.ToString() + "48";
+					return status.ToString() + SelectSize(status);
 				default:
 				case SdRptTbl.StatusType.Unknown:
-					return "Unknown48";
-				case SdRptTbl.StatusType.Removed:
-					return null;
+					return "Unknown" + SelectSize(status);
 			}
 		}
     }
